The trophy panel always opens wherever it was last left, or at the top the first time, and nothing outside it can bring a given trophy into view. When another screen, such as a reward popup or a notification, wants to point the player at one trophy, the player has to scroll and hunt for it. I want a public `ShowTrophy(int trophyIndex)` call that scrolls the list so the row holding that trophy sits at the top of the view. It must also work when it is called before the panel has been opened for the first time.

Today the panel builds one `TrophyButt` row per group of five trophies in `Start`, each row placed `rowHeight` below the previous one. Scrolling is handled by the panel transform moving while the clip offset moves the opposite way. `Update` keeps that movement bounded. Once `panelTrans.localPosition.y` passes `rowHeight * 2.5f`, `flipDown` increments `start`, refreshes every row and pulls the panel back by one row. Below `rowHeight * 1.5f`, as long as `start > 0`, `flipUp` does the reverse. The only scroll state is the pair of `start` and the panel position, and nothing public can set `start`, so no caller can decide what the player sees.

The feature is a public method that takes a trophy index and puts its row at the top of the view. The index is the same one the rows are set up with, since each row receives `(start + i) * 5` as its first trophy. The method can therefore work in groups: `trophyIndex / 5` is the group, clamped to `0 .. buttons.Length - 1`. The last bound matches the file's own rule that trophies past the last full group get no row.

Reaching group `g` takes two pieces of state together. Panel y decides which row is at the top, and `start` decides what content that row shows. I split `g` into a panel shift of at most two rows, with the rest carried by `start`: `shift = Mathf.Min(group, 2)` and `start = group - shift`. Two rows is not an arbitrary choice. With `start > 0` the panel sits two rows up, which is inside the 1.5 to 2.5 row band where `Update` does nothing, so the next frame does not flip the list straight away. With `start == 0` and a shift of 0 or 1, `flipUp` is blocked by its `start > 0` guard, and `flipDown` only fires above 2.5 rows.

The other way I considered was to leave `start` at zero and move the panel by `g` rows, letting `Update` catch up. That does not work. `Update` flips at most one group per frame, so a far jump would show wrong content for several frames as the list walks there, and the clip offset would have to travel the whole distance.

Positions are set relative to where the panel rests when `Start` runs. I store `panelTrans.localPosition` and `myPanel.clipOffset` at that point. The new position is the base plus `rowHeight * shift` on y, and the new clip offset is the base minus the same amount. That sign pairing is the same one `flipDown` and `flipUp` already use: panel y goes down by a row while clip offset goes up by a row. Because the `Update` thresholds are absolute y values, the resting y is probably zero, which makes base-relative and absolute the same thing. Keeping the base also preserves whatever x and z the panel has.

Setting the transform and clip offset directly does not stop a scroll already in progress. If the player is flicking the list, or it is springing back into bounds, NGUI would keep moving it afterwards. Before placing the panel I look up a `UIScrollView` on `panelTrans`, which is probably where it lives. If one is found I call `DisableSpring()` and zero `currentMomentum`. Both are members of NGUI's scroll view, and the file already depends on NGUI through `UIPanel`, `UILabel` and `UITooltip`. The lookup is null-checked, so a panel without a scroll view still positions correctly.

Timing needs care. `buttons` is built only in `Start`, and `OnEnable` already skips its refresh until `initialized` is set. A caller that opens the panel and asks for a trophy in the same frame reaches the method before `Start` has run. In that case I keep the index in a field defaulting to -1. At the end of `Start`, just after `initialized = true`, I apply it and clear it. I clear the field before applying it so the stored value is never applied twice. If the panel has been built but is currently disabled, the call applies at once, and the next `OnEnable` refresh uses the same `start`, so the rows match.

Edge cases. Negative indices: `-3 / 5` is 0 in C#, and anything lower clamps to group 0, so the list goes to the top. A negative index sent before `Start` simply leaves the list at its default top, which is the same result. Fewer than five trophies makes `buttons.Length` zero. `Mathf.Clamp(0, 0, -1)` would then return -1, so the method returns early when there are no rows. An index past the last full group clamps to the last row.

Some behaviour stays as it is. `Refresh` still maps rows through `% NewAtvice.Trophy.Length`, so a jump near the end can leave wrapped groups below the target, exactly as `flipDown` already can. `SetGem`, `OnEnable`'s gem label, and every member the trophy buttons and the scene setup refer to, `panelTrans`, `myPanel` and `SetGem`, keep their names and meaning.

Take 50 trophies and a `rowHeight` of 90. Today the list opens at `start` 0, and trophy 23 is four rows down, reachable only by scrolling. With the change, `ShowTrophy(23)` gives group 4, shift 2 and `start` 2. The panel moves to base y plus 180 and the clip offset to base minus 180. Row 0 now shows trophy 10, and row 2, which sits at the top of the view, shows trophy 20, the group holding 23. `ShowTrophy(7)` gives group 1, shift 1 and `start` 0, with the panel 90 above its base and row 1 on top. `ShowTrophy(999)` clamps to group 9, giving `start` 7 and shift 2.

A test should check several things: that `start` and the panel offset add up to the requested group for indices in the first two groups and beyond; that `Update` does not flip on the frame after a jump; that a call before `Start` is applied exactly once; and that an empty trophy table, or a negative or oversized index, leaves the panel in a valid state.

@@ -18,6 +18,10 @@
     private TrophyButt[] buttons;
     private int start;
     private bool initialized;
+    private Vector3 basePanelPos;
+    private Vector2 baseClipOffset;
+    // Trophy asked for through ShowTrophy before Start has built the rows; -1 when none.
+    private int pendingTrophy = -1;
 
     // Use this for initialization
     void Start()
@@ -25,6 +29,10 @@
         // Counts the rows that fit in the clip height plus two spares; it is used only as the
         // scroll limit in Update.
         buttonCount = Mathf.CeilToInt(myPanel.baseClipRegion.w / rowHeight) + 2;
+        // Remembers where the view rests at the top of the list, so ShowTrophy can place the
+        // panel relative to that.
+        basePanelPos = panelTrans.localPosition;
+        baseClipOffset = myPanel.clipOffset;
         // Trophies past the last full group of five get no row.
         buttons = new TrophyButt[NewAtvice.Trophy.Length / 5];
         for (int i = 0; i < buttons.Length; i++)
@@ -45,6 +53,12 @@
             buttons[i].Setup((start + i) * 5 % NewAtvice.Trophy.Length);
         }
         initialized = true;
+        if (pendingTrophy >= 0)
+        {
+            int trophy = pendingTrophy;
+            pendingTrophy = -1;
+            ShowTrophy(trophy);
+        }
     }
 
     void Refresh()
@@ -96,6 +110,39 @@
         myPanel.clipOffset -= new Vector2(0, rowHeight);
 
     }
+
+    // Scrolls the list so that the row holding the given trophy sits at the top of the view.
+    // A call made before the rows are built is kept and applied at the end of Start.
+    public void ShowTrophy(int trophyIndex)
+    {
+        if (!initialized)
+        {
+            pendingTrophy = trophyIndex;
+            return;
+        }
+        if (buttons.Length == 0)
+            return;
+
+        int group = Mathf.Clamp(trophyIndex / 5, 0, buttons.Length - 1);
+        // Moves the panel at most two rows down, inside the band Update leaves alone, and lets
+        // start carry the rest.
+        int shift = Mathf.Min(group, 2);
+        start = group - shift;
+        Refresh();
+        StopScrolling();
+        panelTrans.localPosition = basePanelPos + new Vector3(0, rowHeight * shift, 0);
+        myPanel.clipOffset = baseClipOffset - new Vector2(0, rowHeight * shift);
+    }
+
+    private void StopScrolling()
+    {
+        UIScrollView scrollView = panelTrans.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+        }
+    }
     public void SetGem()
     {
         gemValue.text = PXSave.instance.gem.ToString("N0");
